When a warehouse user records an unexpected device, adds a transaction note or picks a channel, the only messages that come back are terse ones such as "Invalid IMEI". They do not say whether the IMEI was too short, too long or contained letters. The request models carry no rules of their own, so nothing can list what is wrong with a request before it reaches the database. The unexpected-device, transaction-note and channel models should each be able to report every problem at once, in plain words that name the field and the offending value.

The three request types are bare property bags: `UnexpectedDeviceModel`, `TransactionReportNotes` and `PartnerChannelInfo`. Everything a caller knows about whether a request makes sense lives in the business layer, in scattered one-line checks. For the IMEI, the business layer tests `obj.IMEI != null && !Regex.IsMatch(obj.IMEI, "^[0-9]{15}$")` and answers "Invalid IMEI". For notes it answers "Notes are required". These checks stop at the first failure, and the IMEI message gives the user nothing to act on. A scanner that drops a digit and a scanner that picks up a stray letter both get the same two words.

Each model should be able to describe its own problems. The fields and their meaning are defined here, so this is the natural place for the rules. I plan to give each of the three types a `Validate()` method that returns an `IList<string>` of messages. The list is empty when the request is usable. A list rather than a single string lets the UI show every mistake in one round trip instead of making the user fix and resubmit field by field.

I considered data-annotation attributes such as `[Required(ErrorMessage = ...)]` on the properties. The attributes would take part in model binding, though, and `GetTransactionReportNotes` receives a `TransactionReportNotes` that is only used as a lookup filter. It very probably arrives with no `Notes` or `UserName`, and a required attribute could mark a perfectly good read request invalid. `IValidatableObject` has the same problem. A plain method runs only when a caller asks for it, so no existing request changes behaviour, and the business layer can adopt it one call site at a time.

For `UnexpectedDeviceModel` the checks are as follows. `WarehouseID` must be positive. `SKUID` must be positive. `UserName` must not be blank, because the business layer stores it along with `WarehouseID` and `Comments`. The IMEI is checked only when present. The current business rule lets a null IMEI through, so the device is presumably identified by serial number in that case, and I keep that behaviour rather than invent a requirement. `CacheManagerID` I leave alone, since the controller assigns it itself. `EnterprisePartnerID` is probably filled in server-side per channel, so I don't check it either.

The IMEI check is where the message improves most. A private static helper, `DescribeImeiProblem`, first looks at the length. If the length is not 15, it says so and gives the actual character count. If the length is right, it applies the same `^[0-9]{15}$` pattern the business layer uses and reports that the value must be digits only. Reusing the exact pattern means the new method accepts or rejects an IMEI differently from the existing check only for a 15-digit value followed by a trailing newline; otherwise only the wording gets more specific. The helper returns null for a null IMEI, matching the `!= null` guard that exists today.

Take "35693803564380" as an example, which has 14 digits. The business layer today says "Invalid IMEI". The new method says "Invalid IMEI '35693803564380': expected 15 digits but got 14 characters". For "35693803564380A", which is 15 characters with a letter, today's answer is the same "Invalid IMEI", and the new one is "Invalid IMEI '35693803564380A': it must contain digits only". An empty string has length 0 and gets the length message, which agrees with the existing check, since an empty string is not null and fails the pattern too.

One subtlety: in .NET, `$` also matches just before a trailing newline. Checking the length first means "356938035643809\n" is 16 characters and is reported by length. So the regex branch is only ever reached with exactly 15 characters, where that quirk cannot apply. Leading or trailing spaces are likewise caught by the length test, and the quoted value in the message makes the stray space visible.

For `TransactionReportNotes` the method checks three things. `OrderDetailID` must be positive. `UserName` must not be blank, so the note can record who wrote it. `Notes` must not be blank, and that message is kept word for word as "Notes are required", so wherever the business layer's own check is replaced, users see the same text they see now. I don't impose a maximum note length. Nothing in these lines states one, and guessing a column size would reject notes the database may accept.

`PartnerChannelInfo` has a single field, and the method only reports a non-positive `EnterprisePartnerID` with its value. This is the filter the channel-specific reports are keyed by. A zero there most likely means the caller forgot to set it, and naming the field turns an empty report into an explicit error.

The methods need `List<T>` and `Regex`, so the file gains `using System.Collections.Generic;` and `using System.Text.RegularExpressions;` at the top. Both are standard library, and both also apply to the `ModelsLayer` namespace further down, since the usings sit outside all the namespace blocks. No property is renamed, retyped or removed. The `CellDe_ModelLayer` subclasses are untouched. Serialised shapes stay the same, because a method adds nothing to JSON or to Dapper mapping. `AddUnexpectedDevice_Selsanor` and `GetTransactionReportNotes` keep compiling and behaving as they do now.

Messages use `string.Format` rather than interpolation so they read like the rest of this older code base. Each message leads with the field name, then the rule, then the value received, so a message can be shown as is or logged without extra context.

Tests should pin the following. A fully valid unexpected device yields an empty list. A null IMEI yields no IMEI message. "" and 14- or 16-character IMEIs yield the length message with the right count. A 15-character value with a letter yields the digits-only message. A device with `WarehouseID` 0, `SKUID` 0 and a bad IMEI yields all three messages in one call. For notes, whitespace-only `Notes` produces exactly "Notes are required", and `OrderDetailID` 0 is reported with its value. For the channel filter, `EnterprisePartnerID` 0 and -1 are both rejected and 1 is accepted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace SelsaNor_ModelLayer
 {
@@ -80,6 +82,15 @@
     public class PartnerChannelInfo
     {
         public int EnterprisePartnerID { get; set; }
+
+        /// <summary>Lists what is wrong with the channel filter; empty when it can be used.</summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (EnterprisePartnerID <= 0)
+                errors.Add(string.Format("EnterprisePartnerID must be a positive channel id, but was {0}", EnterprisePartnerID));
+            return errors;
+        }
     }
 
     /// <summary>A note on a transaction (order detail) of the reports.</summary>
@@ -90,6 +101,19 @@
         public string UserName { get; set; }
         public string Notes { get; set; }
         public DateTime? CreatedDateUTC { get; set; }
+
+        /// <summary>Lists what is wrong with the note before it is saved; empty when it can be saved.</summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (OrderDetailID <= 0)
+                errors.Add(string.Format("OrderDetailID must be a positive order detail id, but was {0}", OrderDetailID));
+            if (string.IsNullOrWhiteSpace(UserName))
+                errors.Add("UserName is required to record who wrote the note");
+            if (string.IsNullOrWhiteSpace(Notes))
+                errors.Add("Notes are required");
+            return errors;
+        }
     }
 }
 
@@ -113,5 +137,33 @@
         public string SerialNumber { get; set; }
         public int SKUID { get; set; }
         public string Comments { get; set; }
+
+        /// <summary>Lists what is wrong with the device before it is recorded; empty when it can be recorded.</summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (WarehouseID <= 0)
+                errors.Add(string.Format("WarehouseID must be a positive warehouse id, but was {0}", WarehouseID));
+            if (SKUID <= 0)
+                errors.Add(string.Format("SKUID must be a positive SKU id, but was {0}", SKUID));
+            if (string.IsNullOrWhiteSpace(UserName))
+                errors.Add("UserName is required to record who received the device");
+            string imeiError = DescribeImeiProblem(IMEI);
+            if (imeiError != null)
+                errors.Add(imeiError);
+            return errors;
+        }
+
+        /// <summary>Says why an IMEI is not 15 digits, or null when it is absent or well formed.</summary>
+        private static string DescribeImeiProblem(string imei)
+        {
+            if (imei == null)
+                return null;
+            if (imei.Length != 15)
+                return string.Format("Invalid IMEI '{0}': expected 15 digits but got {1} characters", imei, imei.Length);
+            if (!Regex.IsMatch(imei, "^[0-9]{15}$"))
+                return string.Format("Invalid IMEI '{0}': it must contain digits only", imei);
+            return null;
+        }
     }
 }
